The STATION table definition describes only one shape, with Terminal and EnvVariable both at lPrec 128. A database where either column is declared wider or narrower cannot be described without hand-editing every later position and the record size. It should be possible to ask for the STATION definition with a chosen width for each of these two columns, with all offsets and sizes consistent. Widths below 1 should be refused, and the standard definition must stay exactly as it is.

The constructor writes the whole layout out as literals. Terminal has lPrec 128 and runs from 20 to 149, EnvVariable runs from 151 to 280, and each later column carries its own fixed start and end, up to BuildNumber at 322 to 330. The table entry then repeats the outcome as lRecSize 332 and lBufSize 370. The comment above that entry admits the cost: a wider column means moving every later position and the record size by the same amount. That is manageable when the standard layout changes, but it gives no way to describe a database where only these two text columns have a different width.

I want the two widths to be inputs and the rest to follow. Terminal and EnvVariable are the type 1 columns, whose lMaxLen is lPrec plus one, so a change in lPrec moves everything behind the column by exactly that change. The other columns take 8 bytes whatever their lPrec, so they need no parameter. Two running differences are enough: one for what follows Terminal, and one for what follows EnvVariable, which includes the first.

I could compute every position from the type and lPrec in a loop, but that would replace a table that can be read and compared by eye with a general layout engine, for the sake of two columns. Keeping the literals and adding a difference to them leaves the standard numbers in place, and it is obvious that a difference of zero gives them back. Patching the lists after construction is also possible, since the properties have setters, but then each caller has to know the position rules. The parameterless constructor stays and passes 128 for both widths, so code that creates the object without arguments compiles as before and gets the same values.

With widths 256 and 128, today's lines offer only Terminal at 20 to 149 and lRecSize 332. The new lines give Terminal lMaxLen 257 and 20 to 277, EnvVariable 279 to 408, BuildNumber 450 to 458 and lRecSize 460. Narrowing works the same way: with 128 and 64, EnvVariable runs from 151 to 216, LastLogDate starts at 218 and lRecSize becomes 268.

Two points need a decision. A width below 1 makes no sense for a text column and would yield nonsensical lengths, so it raises ArgumentOutOfRangeException naming the parameter; I set no upper bound, because nothing here states one. The other is lBufSize. It sits 38 above lRecSize and no rule for that margin is written down, so I keep the margin and move both together, which gives 498 in the first example. That is an inference, and whether whatever consumes lBufSize expects something else still has to be checked.

A test should pin the standard definition to its present numbers for all nine columns, lRecSize and lBufSize. It should then widen only Terminal, narrow only EnvVariable and change both at once, checking that each column starts 2 after the previous lEndPos and that lRecSize is the last lEndPos plus 2. Zero for either width should raise the exception. The comments need adjusting too, since 332 and the Terminal figures now hold for the standard widths only, while a change to any other column still has to be carried through by hand.

@@ -23,21 +23,40 @@
 #endregion	
 
      
-	public STATION()
+	// lPrec of Terminal and EnvVariable in the standard layout.
+	private const int TextPrec = 128;
+
+	public STATION() : this(TextPrec, TextPrec)
 	{
-	// Type 1 columns take lPrec plus one byte, so Terminal, with lPrec 128, has lMaxLen 129 and
+	}
+
+	/// <summary>
+	/// Gives the layout for a database whose Terminal and EnvVariable columns have the given lPrec.
+	/// </summary>
+	public STATION(int terminalPrec, int envVariablePrec)
+	{
+	if (terminalPrec < 1)
+		throw new ArgumentOutOfRangeException("terminalPrec");
+	if (envVariablePrec < 1)
+		throw new ArgumentOutOfRangeException("envVariablePrec");
+
+	// Bytes by which everything behind Terminal, and behind EnvVariable, moves from the standard layout.
+	int afterTerminal = terminalPrec - TextPrec;
+	int afterEnv = afterTerminal + envVariablePrec - TextPrec;
+
+	// Type 1 columns take lPrec plus one byte, so Terminal, with the standard lPrec 128, has lMaxLen 129 and
 	// spans 20–149; EnvVariable then starts at 151 after the 2-byte gap. Type 2 and type 12
 	// columns take 8 bytes whatever their lPrec.
 	STATION_col = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol>(){ 			
 			new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol () { siColId = 1, szName = "StationId", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 }
 			,new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol () { siColId = 2, szName = "RegDate", siType = 12, lPrec = 1, lBegPos = 10, lEndPos = 18, lMaxLen = 8 }
-			,new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol () { siColId = 3, szName = "Terminal", siType = 1, lPrec = 128, lBegPos = 20, lEndPos = 149, lMaxLen = 129 }
-			,new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol () { siColId = 4, szName = "EnvVariable", siType = 1, lPrec = 128, lBegPos = 151, lEndPos = 280, lMaxLen = 129 }
-			,new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol () { siColId = 5, szName = "LastLogDate", siType = 12, lPrec = 1, lBegPos = 282, lEndPos = 290, lMaxLen = 8 }
-			,new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol () { siColId = 6, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 292, lEndPos = 300, lMaxLen = 8 }
-			,new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol () { siColId = 7, szName = "Version", siType = 2, lPrec = 10, lBegPos = 302, lEndPos = 310, lMaxLen = 8 }
-			,new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol () { siColId = 8, szName = "Inactive", siType = 2, lPrec = 5, lBegPos = 312, lEndPos = 320, lMaxLen = 8 }
-			,new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol () { siColId = 9, szName = "BuildNumber", siType = 2, lPrec = 10, lBegPos = 322, lEndPos = 330, lMaxLen = 8 }
+			,new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol () { siColId = 3, szName = "Terminal", siType = 1, lPrec = terminalPrec, lBegPos = 20, lEndPos = 149 + afterTerminal, lMaxLen = terminalPrec + 1 }
+			,new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol () { siColId = 4, szName = "EnvVariable", siType = 1, lPrec = envVariablePrec, lBegPos = 151 + afterTerminal, lEndPos = 280 + afterEnv, lMaxLen = envVariablePrec + 1 }
+			,new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol () { siColId = 5, szName = "LastLogDate", siType = 12, lPrec = 1, lBegPos = 282 + afterEnv, lEndPos = 290 + afterEnv, lMaxLen = 8 }
+			,new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol () { siColId = 6, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 292 + afterEnv, lEndPos = 300 + afterEnv, lMaxLen = 8 }
+			,new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol () { siColId = 7, szName = "Version", siType = 2, lPrec = 10, lBegPos = 302 + afterEnv, lEndPos = 310 + afterEnv, lMaxLen = 8 }
+			,new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol () { siColId = 8, szName = "Inactive", siType = 2, lPrec = 5, lBegPos = 312 + afterEnv, lEndPos = 320 + afterEnv, lMaxLen = 8 }
+			,new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol () { siColId = 9, szName = "BuildNumber", siType = 2, lPrec = 10, lBegPos = 322 + afterEnv, lEndPos = 330 + afterEnv, lMaxLen = 8 }
 		};
 
 	STATION_idx = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex>();
@@ -46,9 +65,10 @@
 	// by siColId, which starts at 1, not by list position.
 	STATION_idx.Add ( new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex ()  { szTableName = "STATION", siIdxId = 1, szName = "STATION_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1  } } );
 
-	// lRecSize 332 is BuildNumber's lEndPos 330 plus 2. A wider column needs every later lBegPos,
-	// lEndPos and this size moved by the same amount.
-	STATION_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl (){szTableName = "STATION", siNumCol = 9, lRecSize = 332, lBufSize = 370, pColumn = STATION_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = STATION_idx};
+	// In the standard layout lRecSize 332 is BuildNumber's lEndPos 330 plus 2; afterEnv moves both, and
+	// lBufSize with them. Widening any other column still needs every later lBegPos, lEndPos and these
+	// sizes moved by the same amount.
+	STATION_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl (){szTableName = "STATION", siNumCol = 9, lRecSize = 332 + afterEnv, lBufSize = 370 + afterEnv, pColumn = STATION_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = STATION_idx};
 	}
 
   }
